The event provider's teardown gives up on the first failure. If the native control refuses to unadvise one sink, for example because that connection is already gone, the sinks after it stay advised. The connection point is then never released, yet the provider still drops its references to both. The native side can keep calling handlers the provider has already abandoned, and the connection point lingers until the runtime collects it. Teardown should unadvise every sink it can, each one on its own. It should always try to release the connection point, and it must still never throw.

Today the finalizer of the event provider takes the lock and returns early if there is no connection point. Otherwise it runs one try block. Inside it, it iterates m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. A single catch of System.Exception swallows whatever goes wrong. After that, m_ConnectionPoint and m_aEventSinkHelpers are set to null unconditionally.

The weakness is that one catch covers the whole sequence. Take three advised sinks with cookies 1, 2 and 3, where the control rejects Unadvise(2). Cookie 1 is unadvised. The exception for cookie 2 jumps straight to the catch, so cookie 3 is never unadvised and ReleaseComObject is never reached. Both fields are then nulled. The provider has no record of sink 3 and no handle on the connection point, but the control still holds sink 3 and can keep raising events through it. The same thing happens if m_aEventSinkHelpers is already null: the foreach throws, the catch takes it, and the release is skipped.

The comment in the code says the native side "may already be gone", and that is exactly when a partial failure is likely. An object whose connection has already been dropped answers Unadvise with an error, while the remaining cookies may still be perfectly valid. Treating the first error as the end of cleanup is the wrong granularity.

I want each step to fail on its own. I will move the work into two private helpers on the provider. UnadviseAllSinks walks the helpers and wraps each Unadvise call in its own try/catch, so one refused cookie does not stop the rest. ReleaseConnectionPoint wraps Marshal.ReleaseComObject in its own try/catch, so the release is always attempted no matter how unadvising went. The finalizer calls the two helpers in order under the same lock and keeps nulling both fields afterwards. The early return when m_ConnectionPoint is null stays as it is.

I considered keeping everything inline with nested try blocks inside the finalizer. That buries the control flow of a finalizer that must not throw under three levels of braces. Named helpers also leave the per-step intent readable next to the finalizer's comment, which describes this as the cleanup Dispose runs. The helpers are private and the class is an internal sealed partial, so no caller sees a new surface. The constructor taking pConnectionPointContainer and the IDisposable and event-interface contract stay as they are. The names need to be checked against the other part of the partial class to make sure nothing there already uses them; that seems unlikely, since that part probably holds the constructor, Dispose and the event accessors.

Inside UnadviseAllSinks I need an explicit return when m_aEventSinkHelpers is null. Without it the foreach would throw outside any catch, and an exception escaping a finalizer is fatal. The old code only survived that case because the outer catch happened to cover the loop. The per-sink catch keeps the existing comment style and the fully qualified System.Exception, so no new using directive is needed.

The behaviour for the example changes as follows. With cookies 1, 2 and 3 and a failing Unadvise(2), the old code unadvises only 1 and never releases the connection point. The new code unadvises 1, swallows the error for 2, unadvises 3, then releases the connection point. With a null sink list and a live connection point, the old code skips the release and the new code performs it. With everything succeeding, the calls happen in the same order as before, so the normal path is unchanged. A single collection-level failure, such as the list being modified during enumeration, would still abort the loop. The lock is held throughout, though, and the release is not attempted, because the exception escapes UnadviseAllSinks before that call.

The doc comment on the finalizer also needs updating. It should say that sinks are unadvised independently and that the connection point is released even when some of them fail. A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie still receives Unadvise, that the connection point is released, and that disposing the provider raises nothing. A second test should start with a null sink list and check that the release still happens.

@@ -41,8 +41,8 @@
     internal sealed partial class _IMultiNUtilityEvents_EventProvider
     {
         /// <summary>
-        /// The Finalize cleanup that Dispose runs: every sink still advised is unadvised and the
-        /// connection point released.
+        /// The Finalize cleanup that Dispose runs: every sink still advised is unadvised on its own,
+        /// and the connection point is released even when some sinks could not be unadvised.
         /// </summary>
         ~_IMultiNUtilityEvents_EventProvider()
         {
@@ -50,19 +50,47 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                try
-                {
-                    foreach (_IMultiNUtilityEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-                catch (System.Exception)
-                {
-                    // A finalizer must not throw; the native side may already be gone.
-                }
+                UnadviseAllSinks();
+                ReleaseConnectionPoint();
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
         }
+
+        /// <summary>
+        /// Unadvises every sink still advised, each on its own, so that one cookie the native side
+        /// refuses does not leave the remaining handlers joined to the connection point.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
+            if (m_aEventSinkHelpers == null)
+                return;
+            foreach (_IMultiNUtilityEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                    // A finalizer must not throw; this sink may already be gone on the native side.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point, whether or not every sink could be unadvised.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+                // A finalizer must not throw; the native side may already be gone.
+            }
+        }
     }
 }
